In PvP battle the opponent attacks again on the very first idle tick whenever the player is within 2 units and a skill is usable, so the player never gets an opening. Give it a fighting rhythm: bursts of two to four attacks, with 0.1 to 0.3 idle seconds between attacks and 0.8 to 1.5 after the last one. It should stand still during a pause, yet chase at once if the player leaves reach and be free to attack on arrival. The first attack of a battle stays immediate, and the PvP UI must stay as fresh as today.

The opponent's decision comes down to distance. On an idle tick, if Monster2Player is at most 2, it asks for a random usable skill, attacks when the id is not 0, and pursues when it is 0. Beyond 2 it pursues. Nothing in that choice looks at how recently it last attacked, so the only things holding it back are the length of the attack itself and whatever makes a skill unusable.

There is a trace of an intended delay. The private field timer is reduced by tk on each idle tick, but the distance check and the skill check ignore it. It starts at zero, goes negative and has no influence. That makes it the natural place to hold a pause: the countdown already sits in the idle path, and the field is private, so giving it a meaning disturbs nobody outside the class.

A single fixed delay after every attack would be the smallest answer, but it is easy to learn and makes the opponent feel mechanical. I prefer bursts. Two to four attacks follow each other with a gap of 0.1 to 0.3 seconds, then a rest of 0.8 to 1.5 seconds gives the player a real opening. Both the burst length and the pauses are drawn at random, in keeping with the random skill choice. These figures are my own judgement of a fair pace, so I keep them as named constants at the top of the class where they are easy to tune.

One counter, m_burstLeft, carries the burst. When it is at zero, the next attack draws a new length; each attack takes one off, and the value that remains decides between a gap and a rest. Suppose 3 is drawn. The first attack leaves 2 and is followed by a gap, the second leaves 1 and is followed by a gap, and the third leaves 0 and is followed by a rest. The fourth attack draws again. The integer form of Random.Range excludes its upper bound, so the call has to pass BURST_MAX + 1 for four attacks to be possible at all.

It matters when the pause runs. Because the countdown happens only on idle ticks, the time an attack takes to play out does not use up the pause after it. If the time were counted through the attack, a gap of 0.1 seconds would probably be gone before the opponent became idle again and the player would notice no difference. I leave the countdown where it is and say why beside it.

Take the player at distance 1.5, a usable skill, and the opponent just back to idle after an attack, with ticks of 0.02 seconds. Today that first idle tick picks a skill and calls doAttack. With the pause, say 0.2 was drawn: the first tick brings timer to about 0.18, which is above zero, so the opponent stands still, and it takes roughly ten idle ticks before it picks a skill again. At the start of a battle timer is zero and the first countdown makes it negative, so the opening attack in reach comes exactly as early as it does now.

Now take distance 3 with a second of rest still to go. The pause branch requires the player to be within ATTACK_RANGE, so it does not apply and the opponent pursues on that same tick, as it does today. I also set timer to zero there. Otherwise the remaining second, frozen during the chase, would be served after arrival, and the opponent would run up to the player and then stand idle. The price is that a player who steps out during a rest gives up the rest of that opening, which seems fair to me. The burst counter is deliberately left alone, so stepping in and out does not lengthen a burst. A distance of exactly 2 still counts as in reach.

When no skill is usable in reach, the opponent keeps pursuing as it does now and no pause is set. Only an attack earns one, so a skill that becomes usable is picked up on the next idle tick. Setting the pause directly after doAttack assumes that the call really starts an attack; if it can decline a skill it was handed, the opponent would wait out a short pause for nothing, and that still has to be checked in the base class.

The UI needs care. Today each of the three outcomes calls RefreshUI, so the Lua side hears from the opponent on every idle tick that reaches the distance check. If the pause branch simply did nothing, the display could lag for up to a second and a half during a rest, just when the player is landing hits. The pause branch therefore calls RefreshUI as well. PvpController builds the AI from an actor and the player, and that constructor keeps its shape.

A test should use fixed ticks and a stub actor. It should pin that the first attack in reach is immediate, that no attack starts while timer is above zero, that a burst is never shorter than two or longer than four, that the rest falls after the last attack of a burst, that leaving reach triggers pursuit on the same tick and clears the pause, and that the refresh still happens on pausing ticks.

@@ -1,8 +1,10 @@
 /*
  * Runs an opponent actor in player-versus-player battle that always targets the given player.
  * While idle and neither paused nor attracted, it attacks with a random usable skill when within 2
- * units and otherwise pursues. After each decision it asks Lua to refresh the PvP UI. Under the
- * sheep buff it patrols instead.
+ * units and otherwise pursues. Attacks come in short bursts: a brief gap follows each attack and a
+ * longer rest follows the last one, during which it stands still unless the player leaves reach.
+ * After each decision, and on each tick of such a pause, it asks Lua to refresh the PvP UI. Under
+ * the sheep buff it patrols instead.
  */
 using UnityEngine;
 
@@ -10,7 +12,21 @@
 {
     public Actor m_master;
 	public Actor m_player;
+	// Idle seconds left before the next attack decision while the player is in reach.
 	private float timer;
+	// Attacks left in the current burst; at 0 the next attack starts a new burst.
+	private int m_burstLeft;
+
+	private const float ATTACK_RANGE = 2f;
+	// Number of attacks in a burst, both ends included.
+	private const int BURST_MIN = 2;
+	private const int BURST_MAX = 4;
+	// Pause in idle seconds between two attacks of a burst.
+	private const float GAP_MIN = 0.1f;
+	private const float GAP_MAX = 0.3f;
+	// Pause in idle seconds after the last attack of a burst.
+	private const float REST_MIN = 0.8f;
+	private const float REST_MAX = 1.5f;
 
 	public PvpAI(Actor master , Actor player)
         : base(master)
@@ -45,6 +61,8 @@
             return;
         }
 		
+		// Counted on idle ticks only, so the time an attack takes does not use up the pause
+		// that follows it.
 		timer -= tk;
 		
         m_masterActor.SetTarget(m_player.gameObject);
@@ -61,12 +79,18 @@
                 m_curTime = 0;
                 float Monster2Player = Vector3.Distance(m_masterActor.transform.position, m_player.transform.position);
                 
-                if (Monster2Player <= 2)
+                if (Monster2Player <= ATTACK_RANGE && timer > 0)
+                {
+                    // Pausing between attacks: stand still, but keep the UI up to date.
+                    RefreshUI();
+                }
+                else if (Monster2Player <= ATTACK_RANGE)
                 {
                     m_masterActor.m_think_skillId = m_masterActor.getCanUseRandomSkillId();
                     if (m_masterActor.m_think_skillId != 0)
                     {
                         base.doAttack(m_masterActor.m_think_skillId);
+                        timer = nextPause();
                        
                         RefreshUI();
                     }
@@ -79,6 +103,8 @@
                 }
                 else
                 {
+                    // A chase ends the pause, so the opponent may attack as soon as it arrives.
+                    timer = 0;
                     doPursuit();
                    
                     RefreshUI();
@@ -87,6 +113,22 @@
         }
     }
 
+	// Counts the attack just made against the current burst and returns the pause that follows it.
+	float nextPause()
+	{
+		if (m_burstLeft <= 0)
+		{
+			// The integer Random.Range excludes its upper bound.
+			m_burstLeft = Random.Range(BURST_MIN, BURST_MAX + 1);
+		}
+
+		m_burstLeft--;
+		if (m_burstLeft > 0)
+			return Random.Range(GAP_MIN, GAP_MAX);
+
+		return Random.Range(REST_MIN, REST_MAX);
+	}
+
 	void RefreshUI()
 	{
         LuaFramework.Util.CallMethod("Battle", "refreshPvpUI");
